Label text containing letters such as č, š or ž cannot be printed today: any character with a code above 255 makes the conversion to bytes fail and the label is not completed. Let the calling code choose the character encoding used for commands and label parameters, so it can match the printer's code page. Callers that choose nothing must keep sending exactly the same bytes as now.

Both PosljiUkaz and the parameter loop in PrintLabel turn text into bytes by calling Convert.ToByte on each character and putting an LF at the end. That treats the Unicode code of a character as its printer byte, which holds for ASCII but breaks for any code above 255, where Convert.ToByte throws OverflowException. The message texts in this class are Slovenian, so č, š and ž are probably ordinary content for label parameters, and all three lie above that limit.

Take the parameter "Miš". Under the present lines, M gives 77 and i gives 105, then š, whose code is 353, throws. By that point the form-selection command and the "?" have already been sent, so the printer has been told to expect parameters that never come. With Windows-1250 chosen, the same parameter becomes 77, 105, 154, 10 and the loop moves on to the next one. The command "P2" stays 'P', '2', 10 whether Windows-1250 is chosen or nothing is.

I want an optional encoding on the printer object, null by default, and one private conversion that both places use. Fixing a single code page in the code would be shorter, but the right one depends on how the printer is set up, and it could change the bytes sent for characters between 128 and 255 that go through today. Replacing unsupported letters with plain c, s and z would avoid the exception but print the wrong text. Sharing the conversion matters because the two loops do the same work, and a form name sent through PosljiUkaz can hold the same letters as a parameter. The barcode bytes are already an array, so they must not pass through any encoding.

When an encoding is set, I encode the text together with its LF, so a multi-byte encoding gets a buffer of the right length without any counting. A UTF-16 encoding would put zero bytes between the characters, so the choice has to be one in which ASCII and LF remain single bytes; that belongs in the property's comment. A character that the chosen encoding lacks is handled by that encoding's own fallback, normally a substitute character and not an exception. The option only decides which bytes leave the port. Whether the printer or its stored form selects the matching code page still has to be checked on the device.

Both document item forms create the printer from the settings and call PrintLabel with a count of 1. They set no encoding, so they keep the present bytes and the present exception for characters above 255. A test should pin the bytes for plain ASCII with and without an encoding, the Windows-1250 bytes for "Miš" both as a parameter and inside a command, an empty parameter giving a lone LF, and the OverflowException from PosljiUkaz that remains when nothing is chosen.

@@ -71,17 +71,35 @@
         }
 
         //*******************************************************
-        public void PosljiUkaz(string sUkaz)
-        {
-            // The buffer is one byte longer than the command to hold the closing LF; "P2" is sent
-            // as 'P', '2', 10. Convert.ToByte throws OverflowException for characters above 255,
-            // and that exception is raised before the try below.
+        /// <summary>
+        /// Encoding for commands and label parameters; it should match the code page the printer
+        /// uses and keep ASCII characters and LF as single bytes. When null (the default), each
+        /// character code is sent as one byte and characters above 255 are rejected.
+        /// </summary>
+        public System.Text.Encoding TextEncoding { get; set; }
+
+        //*******************************************************
+        private byte[] LineToBytes(string sUkaz)
+        {
+            if (TextEncoding != null)
+                return TextEncoding.GetBytes(sUkaz + "\n");
+
+            // The buffer is one byte longer than the text to hold the closing LF; "P2" becomes
+            // 'P', '2', 10. Convert.ToByte throws OverflowException for characters above 255.
             byte[] buffer = new byte[sUkaz.Length + 1];
             for (int i = 0; i < buffer.Length - 1; i++)
             {
                 buffer[i] = Convert.ToByte(sUkaz[i]);
             }
             buffer[buffer.Length - 1] = Convert.ToByte(10);//LF
+            return buffer;
+        }
+
+        //*******************************************************
+        public void PosljiUkaz(string sUkaz)
+        {
+            // Conversion errors are raised here, before the try below, and reach the caller.
+            byte[] buffer = LineToBytes(sUkaz);
             try
             {   
                 serialPort.Write(buffer, 0, buffer.Length);
@@ -197,16 +215,11 @@
                 Send(Convert.ToByte(10)); //enter
                 PosljiUkaz("FR\"" + strForm + "\"");
                 PosljiUkaz("?");
-                byte[] bTemp;
                 foreach(string strParam in strParams)
                 {
                     // Each parameter line is converted the same way as in PosljiUkaz but sent
                     // through Send(byte[]).
-                    bTemp = new byte[strParam.Length + 1];
-                    for (int i = 0; i < bTemp.Length - 1; i++)
-                        bTemp[i] = Convert.ToByte(strParam[i]);
-                    bTemp[bTemp.Length - 1] = Convert.ToByte(10); //enter
-                    Send(bTemp);
+                    Send(LineToBytes(strParam));
                 }
                 Send(bBarCode);
                 Send(Convert.ToByte(10));
